The builder can only number channels from 1. Whoever needs inputs 9 to 11 of a slot must build inputs 1 to 11 and discard the first eight, and outputs have the same limit. We want to choose the starting channel separately for inputs and for outputs, with the count still saying how many devices are built. Callers that set only the counts must get exactly what they get today. A range that starts at channel 0 or runs past 65535 should fail with a clear InvalidOperationException when the devices are built, not produce devices with impossible channel numbers.

BuildDeviceIO handles the input and output styles in two arms that have the same shape. Each arm calls Enumerable.Range with a literal 1 and a count, turns every number into a FormConverter or a FunctionOptions, and returns a DeviceIO array. The count is a settable property, but the start is fixed in the code. So a caller can say how many channels it wants, but not which ones.

With InputCount set to 3, the present input arm gives channels 1, 2 and 3, and nothing on the builder can turn that into 9, 10 and 11. The nearest a caller can get is InputCount 11, followed by dropping the first eight elements. That constructs eight devices nobody asked for, each with the same slot and ParameterRangeBuilder. I don't know whether those constructors have side effects, so I would rather not make callers depend on that detour.

I add two ushort properties, FirstInputChannel and FirstOutputChannel, both initialised to 1. With FirstInputChannel 9 and InputCount 3, the input arm gives channels 9, 10 and 11. If FirstInputChannel is left alone, the range is again 1, 2 and 3. EditorConverter creates the builder and sets InputCount and OutputCount, so it keeps compiling and keeps getting the same channel numbers in the same order. The two starts are separate because the two counts already are, and a single shared start would tie inputs and outputs together for no reason.

An alternative is to accept an arbitrary list of channel numbers. That would cover gaps as well, but it would compete with InputCount and OutputCount, and I would have to decide which one wins when they disagree. A starting channel combines with the counts without any such conflict, and the existing code already thinks in terms of a consecutive range. Another alternative is a start parameter on BuildDeviceIO, but that method is an override, so its signature belongs to the base class.

A configurable start makes two new mistakes possible. The first is a start of 0, although numbering has always begun at 1. The second is a range that runs off the end. Today the highest channel number is bounded by the ushort count, so it can never exceed 65535. Once a start is added to the count, it can: a start of 65530 with a count of 10 would end at 65539. I refuse both cases with an InvalidOperationException, because the builder's own state is wrong and not the profile that was passed in. The sum needs no special care, since C# adds two ushort values as int and the result cannot wrap.

I make both checks when the devices are built and not in the setters. The upper limit depends on the start and the count together, so a setter would see a half-configured builder and could reject a valid combination just because of the order of assignment. The zero check could live in a setter, but keeping both rules in one place is easier to follow. A consequence is that a start of 0 is refused even when the count is 0, which I accept because 0 is never a valid start.

With the checks, each arm would grow by the same lines, so I move the shared work into a private static BuildChannels method that takes the start, the count and a Func<int, DeviceIO>. The arms keep only what differs between them, namely the two properties and the type being constructed. The construction lambdas stay as they are, so slot and ParameterRangeBuilder are still read once per device. The comment saying that channel numbers start at 1 becomes false and has to be replaced, and the header comment should mention the new properties and the refused ranges.

A test should pin down that a builder with only its counts set still numbers from 1, and that a count of 0 with the default start still returns an empty array. It should also set different starts for inputs and outputs and check that neither affects the other. At the upper boundary, a start of 65530 with a count of 6 ends exactly at 65535 and must succeed, while a count of 7 must throw. A start of 0 must throw for both styles.

@@ -2,7 +2,9 @@
  * Builds one DeviceIO per channel for an IO family. An input family gets InputCount FormConverter
  * objects and an output family gets OutputCount FunctionOptions objects. Each is made from the
  * profile's slot, a channel number and the importer's ParameterRangeBuilder. The counts are
- * settable properties, and left at zero they yield empty arrays.
+ * settable properties, and left at zero they yield empty arrays. Channel numbers run on from
+ * FirstInputChannel or FirstOutputChannel, which are both 1 unless set. A range that starts at 0
+ * or ends above 65535 is refused when it is built.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,12 @@
 
         public ushort OutputCount { get; set; }
 
+        // Channel number of the first input device; the others follow consecutively.
+        public ushort FirstInputChannel { get; set; } = 1;
+
+        // Channel number of the first output device; the others follow consecutively.
+        public ushort FirstOutputChannel { get; set; } = 1;
+
         public override DeviceIO[] BuildDeviceIO(IoFamilyProfile ioFamilyProfile)
         {
             switch (ioFamilyProfile.IoStyle)
@@ -35,21 +43,38 @@
                     throw new ArgumentException();
 
                 case IoStyle.Input:
-                    // Channel numbers start at 1, so an InputCount of 3 gives channels 1, 2 and 3.
-                    // The ushort count widens to int and is never negative.
-                    return Enumerable.Range(1, InputCount)
-                        .Select(channelNumber => new FormConverter(ioFamilyProfile.Slot, channelNumber, resourceImporter.ParameterRangeBuilder))
-                        .ToArray<DeviceIO>();
+                    // A FirstInputChannel of 9 and an InputCount of 3 give channels 9, 10 and 11.
+                    return BuildChannels(FirstInputChannel, InputCount,
+                        channelNumber => new FormConverter(ioFamilyProfile.Slot, channelNumber, resourceImporter.ParameterRangeBuilder));
 
                 case IoStyle.Output:
-                    return Enumerable
-                        .Range(1, OutputCount)
-                        .Select(channelNumber => new FunctionOptions(ioFamilyProfile.Slot, channelNumber, resourceImporter.ParameterRangeBuilder))
-                        .ToArray<DeviceIO>();
+                    return BuildChannels(FirstOutputChannel, OutputCount,
+                        channelNumber => new FunctionOptions(ioFamilyProfile.Slot, channelNumber, resourceImporter.ParameterRangeBuilder));
 
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        // The start and the count can be set in any order, so the range they form is checked here
+        // and not in the property setters.
+        static DeviceIO[] BuildChannels(ushort firstChannel, ushort channelCount, Func<int, DeviceIO> createDevice)
+        {
+            if (firstChannel == 0)
+            {
+                throw new InvalidOperationException("The first channel must be 1 or higher.");
+            }
+
+            // The ushort operands widen to int, so the sum cannot wrap.
+            int lastChannel = firstChannel + channelCount - 1;
+            if (lastChannel > ushort.MaxValue)
+            {
+                throw new InvalidOperationException($"Channels {firstChannel} to {lastChannel} run past the highest channel number, {ushort.MaxValue}.");
+            }
+
+            return Enumerable.Range(firstChannel, channelCount)
+                .Select(createDevice)
+                .ToArray();
         }
 
         protected override void Dispose(bool disposing)
